The change list can be narrowed by status, period and type, but not by what a change actually says. Someone looking for one employee, or for a particular kind of entry in the description, has to scroll through everything those filters leave.

Please add a search field to the filter row. Only changes containing every word typed should remain, ignoring case, whether a word is in the description, employee name, salary number, type name or creator. An empty field shows what is shown today. Code should be able to read and set the text as FilterText, and FilterChanged should fire when it changes.

The filters I find in the list are all categorical. IsShown starts by rejecting a change whose Type is not in m_VisibleChanges, and its summary names status, period and type as the only criteria. Nothing there looks at the words of a change. With many employees in one period, no combination of these filters isolates a single person, and that is probably the most common thing someone wants from such a list.

The natural home for a text criterion is IsShown itself, since its summary already defines it as the test for all the filters. If I hid rows in the grid instead, IsShown would say yes to a change that the user cannot see, and ShownChanges would still hold it. So the text becomes one more early return of false, directly after the type check, and the summary names the fourth criterion.

What should be searched? The description is the obvious part, but the grid does not simply show a property there. CellFormatting shows ShortDescription, and when that is null or empty it falls back to ChangedValuesText with line breaks turned into "; " and the tail trimmed. If the search only read ShortDescription, a row whose visible text comes from the fallback could never be found by what it visibly says. I therefore move that expression into a small helper, DescriptionText, and let both the cell and the search call it. The displayed value stays the same because the expression is the same.

Beyond the description I search the employee name, salary number, type name and creator. EmployeeName matters most. I read these four by name through TypeDescriptor, because the control already treats such names as bound properties of Change and I do not want to guess their static types. Convert.ToString then covers a salary number that is a number as well as one that is a string, and it turns a null value into empty text. The names have to be real properties of Change, otherwise the lookup gives null and the search throws, so this list has to stay in step with that class.

I deliberately leave the creation date out. Its text would contain hours and minutes, so typing a salary number such as 17 would also bring up everything created at 10:17. Periods already have their own filter, and a date search would need more thought than a substring match.

For several words I require every one of them, each in any of the searched texts. Take a change with the description "Steuerklasse 3", employee "Muster", salary number 17, type "Stammdaten" and creator "admin". Under the present lines it passes the type check if its type is visible, and no text can influence the result. With "muster steuer" in the box, the words are "muster" and "steuer", both occur when case is ignored, and the change goes on to the remaining filters. With "muster lohn", the word "lohn" occurs nowhere, and IsShown returns false.

The texts are joined with a line break before searching. Words come from splitting at any white space, so no word can contain a line break, and a match cannot run from the end of one text into the start of the next. The fallback case works as well: ChangedValuesText "A\r\nB\r\n" is displayed as "A; B", and that is the text searched. I compare with the current culture and ignore case, which suits German names better than an ordinal comparison.

An empty box, or one with only blanks, gives an array of zero words, and the check then returns true before reading any property. That keeps the result of IsShown for every caller that never sets a text, and it spares the property reads on the ordinary path. The field starts as an empty array, so this holds before the user has typed anything too.

For the code side I add FilterText beside the other filter properties. The neighbouring FilterDoneChanges keeps a field, updates its box through SetCheck and then reloads. Here the text box can be the only copy: the setter assigns its Text, and the TextChanged handler splits the words, reloads and raises FilterChanged. Typing and setting from code thus take the same path, assigning null ends up as an empty text, and assigning the text that is already there does nothing. ChangesForm subscribes to FilterChanged, so it gets that event on each change of the text; its handler probably copes, since filter changes are what it is there for, but it should be checked for anything expensive.

Reloading on every keystroke is a trade-off. A timer would smooth fast typing on a large list, but it needs disposal, and a caller that sets FilterText would not see the result at once. I prefer the immediate version. The text check comes before the period comparison, so it may read properties of changes that the period would reject anyway, which seems acceptable for lists of ordinary size.

In the filter row the box goes after the type button, with a "Suche:" label and a tooltip saying that all words must occur. The remaining comments that list the filters or the causes of a rebuild need the search box added. One point to check separately is whether the bound list supplies rows of its own for a month, such as payment journals; those would probably not pass through IsShown and so might stay visible during a search.

A test should pin down that IsShown gives the same answer for an empty text, a blank text and no text at all. It should also cover two words found in different texts, one word that is missing, a difference in case, and a change whose description comes from ChangedValuesText. Finally it should check that FilterText returns what was set, that FilterChanged fires once for a new text, and that it does not fire when the same text is set again.

@@ -1,6 +1,6 @@
 /*
  * Shows the program's change records in a grid bound to a ChangesBindingList, which ReloadChanges
- * rebuilds whenever a filter property, a checkbox, the group-by combo, the type dialog or an event
+ * rebuilds whenever a filter property, a checkbox, the search box, the group-by combo, the type dialog or an event
  * of Lohn24.Instance changes. Each change in Lohn24.Instance.Changes is kept when IsShown passes
  * it, then the list is sorted by the property named in m_GroupBy and the earlier selection is
  * restored. Header rows (GroupHeaderDummy, PaymentHeaderDummy) can appear among the bound items,
@@ -23,7 +23,7 @@
 namespace Lanravan.Lohn24.Controls.ChangesControl
 {
 	/// <summary>
-	/// The list of change records: the program's changes filtered by status, period and type,
+	/// The list of change records: the program's changes filtered by status, period, type and text,
 	/// sorted and grouped by ChangesBindingList, with details, delete and open.
 	/// </summary>
 	public class ChangesControl : UserControl
@@ -73,6 +73,11 @@
 		private Button buttonFilter;
 		private ToolTip toolTip;
 		private ContextMenuStrip contextMenu;
+		private TextBox textBoxFilterText;
+		/// <summary>
+		/// The words of textBoxFilterText, all of which a shown change contains; empty shows all.
+		/// </summary>
+		private string[] m_FilterWords = new string[0];
 		/// <summary>
 		/// A bold copy of the grid font, shared by header rows and by current-period rows in
 		/// CellFormatting.
@@ -185,6 +190,18 @@
 			set { m_FilterDoneChanges = value; SetCheck(checkBoxDone, !value); ReloadChanges(); }
 		}
 
+		/// <summary>
+		/// Only the changes that contain every word of this text; empty shows all.
+		/// </summary>
+		[DefaultValue("")]
+		public string FilterText
+		{
+			get { return textBoxFilterText.Text; }
+			// The box holds the only copy of the text; its TextChanged handler reloads the list
+			// and raises FilterChanged.
+			set { textBoxFilterText.Text = value; }
+		}
+
 		public int ToolTipTimeout
 		{
 			get { return toolTip.AutoPopDelay; }
@@ -220,11 +237,15 @@
 		}
 
 		/// <summary>
-		/// True when the change passes the status, period and type filters.
+		/// True when the change passes the status, period, type and text filters.
 		/// </summary>
 		public bool IsShown(Change change)
 		{
 			if (m_VisibleChanges != null && !m_VisibleChanges.Contains(change.Type))
+			{
+				return false;
+			}
+			if (!ContainsFilterWords(change))
 			{
 				return false;
 			}
@@ -450,6 +471,48 @@
 			}
 			ReloadChanges();
 			RaiseFilterChanged();
+		}
+
+		private void textBoxFilterText_TextChanged(object sender, System.EventArgs e)
+		{
+			// A null separator splits at any white space, so blanks alone give no words.
+			m_FilterWords = textBoxFilterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ReloadChanges();
+			RaiseFilterChanged();
+		}
+
+		/// <summary>
+		/// The properties of Change that the text filter searches besides the description.
+		/// </summary>
+		private static readonly string[] FilterTextProperties = { "EmployeeName", "SalaryNumber", "TypeName", "Creator" };
+
+		private bool ContainsFilterWords(Change change)
+		{
+			if (m_FilterWords.Length == 0)
+			{
+				return true;
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Change));
+			List<string> texts = new List<string>();
+			texts.Add(DescriptionText(change));
+			foreach (string name in FilterTextProperties)
+			{
+				texts.Add(Convert.ToString(properties[name].GetValue(change)));
+			}
+			// No word contains a line break, so none can match across two of the joined texts.
+			string searched = string.Join("\n", texts.ToArray());
+			return Array.TrueForAll(m_FilterWords, word => searched.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// The text of the description column, which the text filter searches as well.
+		/// </summary>
+		private static string DescriptionText(Change change)
+		{
+			string text = change.ShortDescription;
+			// Without a short description, the changed-values text is put on one line:
+			// "A\r\nB\r\n" becomes "A; B; " and TrimEnd then gives "A; B".
+			return string.IsNullOrEmpty(text) ? (change.ChangedValuesText ?? "").Replace("\r\n", "; ").TrimEnd(' ', ';') : text;
 		}
 
 		private void dataGridViewChanges_SelectionChanged(object sender, System.EventArgs e)
@@ -549,10 +612,7 @@
 
 			if (e.ColumnIndex == columnDescription.Index)
 			{
-				string text = change.ShortDescription;
-				// Without a short description, the changed-values text is put on one line:
-				// "A\r\nB\r\n" becomes "A; B; " and TrimEnd then gives "A; B".
-				e.Value = string.IsNullOrEmpty(text) ? (change.ChangedValuesText ?? "").Replace("\r\n", "; ").TrimEnd(' ', ';') : text;
+				e.Value = DescriptionText(change);
 				e.FormattingApplied = true;
 			}
 			else if (e.ColumnIndex == columnStatus.Index)
@@ -763,6 +823,16 @@
 			this.buttonFilter.Click += buttonFilter_Click;
 			panelFilter.Controls.Add(this.comboBoxGroupBy);
 			panelFilter.Controls.Add(this.buttonFilter);
+			Label labelFilterText = new Label();
+			labelFilterText.Text = "Suche:";
+			labelFilterText.AutoSize = true;
+			labelFilterText.Margin = new Padding(9, 7, 0, 3);
+			panelFilter.Controls.Add(labelFilterText);
+			this.textBoxFilterText = new TextBox();
+			this.textBoxFilterText.Width = 150;
+			this.toolTip.SetToolTip(this.textBoxFilterText, "Nur Änderungen anzeigen, die alle eingegebenen Wörter enthalten");
+			this.textBoxFilterText.TextChanged += textBoxFilterText_TextChanged;
+			panelFilter.Controls.Add(this.textBoxFilterText);
 			panelFilter.Dock = DockStyle.Top;
 			panelFilter.AutoSize = true;
 			panelFilter.BackColor = Color.White;
